A progress-aware recording decides only once, when it is created, whether to listen for time progress and from which start time. If the wrapped recording is later updated, that decision goes stale. A recording moved to an earlier start is not followed until the old start has passed, and one that only becomes planned through an update is never followed at all.

After an update, the recording should follow time progress according to its new start, and begin listening if it is now in progress or planned. It must never listen twice, nor start or keep listening once disposed.

SubscribeToEventBus makes two decisions and never revisits either. It checks IsRecordingNow and IsRecordingPlanned once, and it copies Start into a local that the callback condition closes over. Its summary says it runs from the constructor. UpdateDecoratedObject only hands the new recording to the wrapped object when that object supports updates, so nothing tells the subscription that the schedule has moved.

Take a recording planned for 20:00 that is updated to start at 19:30. A time message at 19:45 evaluates 20:00 <= 19:45, which is false, so the bus holds it back even though the recording should already be running. With the start taken again on update, the same message evaluates 19:30 <= 19:45 and gets through. The second case is worse: a recording whose two flags are false or null at construction skips the whole block, and a later update that makes it planned produces zero subscriptions. I want that update to produce exactly one. All this assumes the decorator's Start and flags read through to the wrapped object, which is probably so given how the class uses them.

The shortest fix for the moved start is to let the condition read Start directly for every message. I decide against it because the comment there says the copy is deliberate: the comparison is meant to use a known start, not whatever value turns up later. A status refresh could conceivably shift Start, and I do not want that to change which messages pass. Keeping a copied value in a field, and replacing it only on an explicit update, preserves the intent and still fixes the stale case.

Another option is to drop the subscription and make a fresh one whenever the start changes. That opens a gap in which messages are missed, and it costs two bus calls for what is really one changed value. With the start in a field, an existing subscription can stay exactly where it is. A new one is needed only when none is held, so the same method can serve both construction and update: it records the start, then returns if something is already subscribed.

The awkward part is that the bus call is awaited inside an async void method, so an update can arrive while the first call is still running. Looking at whether Subscriptions is empty would then give the wrong answer and lead to two subscriptions. I therefore set a token before the call, so a pending subscription counts as a held one. When the call completes, its token is compared with the current one. If they differ, the subscription has been given up meanwhile and goes straight back to the bus instead of into the collection.

That comparison also closes a hole in disposal. Today, if Dispose runs before the bus call completes, UnSubscribeToEventBus finds an empty collection, and the subscription is added afterwards and stays until a message is delivered once the recording reports finished. Clearing the token in UnSubscribeToEventBus handles that. Disposal additionally needs a flag, because update now leads to subscribing, and an update arriving after disposal must not bring the subscription back. Such an update is still passed on to the wrapped object, as it is today.

UnSubscribeToEventBus also has to empty the collection. At present it leaves the ended subscriptions in place, which matters little when there is only ever one round. Once a finished recording can be updated to a planned one and subscribe again, the old entries would be unsubscribed a second time at the next ending. The visible consequence is that a derived class looking at Subscriptions finds it empty afterwards, which matches what the property is said to hold.

Bus messages and updates may well arrive on different threads, so the start, the token and the collection share one lock. I take care not to call the bus while holding it: if the bus has a lock of its own and evaluates the condition inside it, the two could block each other. Hence the snapshot to an array before the unsubscribe loop.

Some behaviour I leave alone on purpose. An update to a recording that is neither in progress nor planned keeps any existing subscription and its start; according to the header comment, the next delivered message ends it once the recording reports finished. Moving the start later does hold messages back until the new time, which follows from the request. A Subscribe call that fails still surfaces through async void as before, and because its token stays set, a later update does not retry it.

Tests should use a fake bus that exposes the condition and lets the subscribe call be completed by hand. They should pin the 19:45 message being refused before the update and accepted after it, one subscription when an idle recording becomes planned, and still one when an update arrives during a pending call. Two more belong there: a call completing after disposal is unsubscribed at once, and an update after disposal subscribes nothing.

@@ -2,10 +2,11 @@
  * Wraps a recording so that it refreshes its own status as time passes. On construction it
  * subscribes to the event bus only if the recording is in progress or planned. The subscription
  * condition lets a time-progress message through once the message's current time has reached the
- * start captured at that moment. Each delivered message unsubscribes everything once the recording
+ * start captured last. Each delivered message unsubscribes everything once the recording
  * reports finished; otherwise it asks for a status refresh while recording, and swallows any
  * failure of that refresh. Disposal also unsubscribes, and an update of the wrapped object is
- * passed on to it when it supports updates.
+ * passed on to it when it supports updates. If the recording is in progress or planned after such
+ * an update, its start is captured anew and a missing subscription is made.
  */
 using Bellelin.Core;
 using Bellelin.Core.PublishSubscribePattern;
@@ -24,6 +25,19 @@
 {
     public class ProgressAwareRecording : RecordingDecorator, IUpdatableDecoratedObject<IRecording>, IReceiver<TimeProgressedContext>
     {
+        // Guards the fields below and Subscriptions. The bus is never called while it is held.
+        private readonly object subscriptionLock = new object();
+
+        // The start that time-progress messages have to reach.
+        private DateTime subscribedStart;
+
+        // Identifies the current subscription, also while its bus call is still running. Null when
+        // there is none.
+        private object currentSubscriptionToken;
+
+        // Set on disposal, after which no update may subscribe again.
+        private bool subscribingEnded;
+
         protected virtual ISubscriptionManager EventBus { get; }
         /// <summary>
         /// Holds the bus subscriptions so that both disposal and a finished recording can
@@ -42,40 +56,83 @@
         {
             base.Dispose(disposing);
 
+            subscribingEnded = true;
             UnSubscribeToEventBus();
         }
 
         /// <summary>
-        /// Runs from the constructor without being awaited, so the subscription joins Subscriptions
-        /// only after the bus call completes. A recording that is neither in progress nor planned,
-        /// including one whose flags are null, never subscribes.
+        /// Runs from the constructor and after each update without being awaited, so the
+        /// subscription joins Subscriptions only after the bus call completes. An existing or
+        /// pending subscription is kept and only gets the new start. A recording that is neither in
+        /// progress nor planned, including one whose flags are null, does not subscribe.
         /// </summary>
         private async void SubscribeToEventBus()
         {
             if (IsRecordingNow == true || IsRecordingPlanned == true)
             {
                 // Start is copied here so the condition compares against the start known at
-                // subscribe time, not a later value.
+                // construction or at the latest update, not a value that changes in between.
                 DateTime start = Start;
+                object token = new object();
+
+                lock (subscriptionLock)
+                {
+                    subscribedStart = start;
+
+                    if (subscribingEnded || currentSubscriptionToken != null)
+                    {
+                        return;
+                    }
+
+                    currentSubscriptionToken = token;
+                }
+
                 Func<TimeProgressedContext, bool> callbackCondition = (TimeProgressedContext message) =>
                 {
-                    return start <= message.CurrentTime;
+                    lock (subscriptionLock)
+                    {
+                        return subscribedStart <= message.CurrentTime;
+                    }
                 };
 
                 ICollection<Bellelin.Core.PublishSubscribePattern.ISubscription> subscriptions = Subscriptions;
                 Bellelin.Core.PublishSubscribePattern.ISubscription subscription = await EventBus.Subscribe(this, callbackCondition).ConfigureAwait(false);
-                subscriptions.Add(subscription);
+
+                lock (subscriptionLock)
+                {
+                    if (currentSubscriptionToken == token)
+                    {
+                        subscriptions.Add(subscription);
+
+                        return;
+                    }
+                }
+
+                // Given up while the bus call was still running.
+                EventBus.Unsubscribe(subscription);
             }
         }
 
         private void UnSubscribeToEventBus()
         {
-            if (Subscriptions?.Count() > 0)
+            Bellelin.Core.PublishSubscribePattern.ISubscription[] endedSubscriptions;
+
+            lock (subscriptionLock)
             {
-                foreach (Bellelin.Core.PublishSubscribePattern.ISubscription subscription in Subscriptions)
+                currentSubscriptionToken = null;
+
+                if (!(Subscriptions?.Count() > 0))
                 {
-                    EventBus.Unsubscribe(subscription);
+                    return;
                 }
+
+                endedSubscriptions = Subscriptions.ToArray();
+                Subscriptions.Clear();
+            }
+
+            foreach (Bellelin.Core.PublishSubscribePattern.ISubscription subscription in endedSubscriptions)
+            {
+                EventBus.Unsubscribe(subscription);
             }
         }
 
@@ -118,6 +175,9 @@
             if (DecoratedObject is IUpdatableDecoratedObject<IRecording> updatableDecoratedObject)
             {
                 updatableDecoratedObject.UpdateDecoratedObject(decoratedObject);
+
+                // The update may have moved the start or turned the recording into a planned one.
+                SubscribeToEventBus();
             }
         }
     }
